parseCheckExpression breaks up its data items at every ';' character, even one inside a quoted string or a bracketed name. An item such as "x;y" is cut in half and the whole check formula is rejected, although the formula text itself accepts such a literal. Only semicolons that really separate items should count. Errors in an item should also give their position within the complete data item text, with CurrentExpression holding that text at the time, so that users can find the faulty item. Blank items are still skipped, and item texts and message wording stay as they are.

The related data items of a check formula arrive as one string, and parseCheckExpression cuts it with dataItems.Split(';') before anything has looked at its structure. Each non-blank piece then goes to parseExpression as if it were a text of its own. The check text next to it is handled differently: it is tokenized once, and the loop there compares Current.type with Token.SEMICOLON. So one method has two ideas of what a separator is, and the one for data items is wrong whenever a semicolon is content.

Take dataItems as "x;y";b with the double quotes belonging to the text. Split gives three pieces: an opening quote with x, then y with a closing quote, then b. The first piece holds half a literal, so parsing it fails, probably already in Tokenizer, and the exception leaves parseCheckExpression before the check text is started. A name in square brackets with a semicolon inside is cut the same way.

The second effect of the raw split is the position in errors. With a;bb cc the second piece is bb cc, and the leftover cc is reported by the Expect on Token.END at position 3, counted from the start of that piece. In the string the user typed, cc stands at position 5. CurrentExpression also holds only the piece at that moment, so nothing tells the caller which item the 3 belongs to. The syntax checker passes adjustment items to this method, and there a position in the complete text is what helps.

Both effects have one cause, so I want to tokenize dataItems as a whole and let the token types decide where an item ends. A semicolon inside a literal or a bracketed name is then part of that token's text and never shows up as a SEMICOLON token. Every token also keeps its position in the full string, which settles the second effect without any offset arithmetic.

The obvious way would be to copy the loop used for the check text: parse, then expect a semicolon. I decide against that because it changes messages. For a+;b the first piece today ends in END, so the parser meets the end of the text after the plus sign; in a shared token list it would meet a semicolon there and probably complain about an unexpected character instead. Giving each item its own short token list, closed by an END token placed where the separator stood, keeps the parser in the situation it has today.

The other alternative is to find the separators with the tokenizer but still hand substrings to parseExpression. That cures the cut literals with very little code, yet positions would start again from zero for each item. Since the tokens with the right positions already exist at that point, tokenizing a second time only to lose them makes little sense.

To parse a prepared token list I need the part of parseExpression that comes after Start: ParseOr, the check for END, building the Expression and InitNode. I move that into a private method which both paths use, so an item is built exactly as a single expression is, and each item is still initialised before the next one is parsed. For parseExpression nothing changes, because it calls Start and then runs the same statements on the same text.

With the new lines, "x;y";b yields a string token, a SEMICOLON at position 5, the name b and END at 7. The first item gets the text from 0 to 5, which is the whole literal, and the second gets b. For a;bb cc the message about leftover content stays the same, but its token now starts at 5 and CurrentExpression is the full a;bb cc. Item texts are still cut untrimmed between separators, as Split leaves them today, so a space after a semicolon stays in the text.

Empty items need care. Null or empty dataItems returns an empty list at once, and a trailing or doubled semicolon finds no collected tokens and is passed over, as the Trim test does now. One ordering effect remains: a malformed literal in a late item now surfaces before an unknown name in an earlier one, because the whole string is tokenized first. Both cases already fail today, so I accept that. The data items must still be finished before Start is called for the check text, since they use the same _tokens and _index.

A test should pin a quoted semicolon followed by a second item and assert two RelatedItems with their texts, then the same for a bracketed name if the test parser can resolve one. It should also pin a trailing and a doubled semicolon, the error position of a fault in the second item, and a+;b, whose message should equal the one for a+ alone. The header comment and the one on _index both describe Start as what resets the cursor, so they need to mention the data items too.

@@ -1,7 +1,8 @@
 /*
  * Turns expression text into node trees by recursive descent over the token list built by
  * Tokenizer. Every public parse method calls Start, which tokenizes and resets the shared cursor
- * _index, so a nested parse must finish before Start is called for the outer text. Each precedence
+ * _index; ParseDataItems sets both itself, once per data item. A nested parse must therefore
+ * finish before Start is called for the outer text. Each precedence
  * level is a method that calls the next tighter level and loops over its own operators. Names go
  * through processAsDynamicData to substitute parsers and then to data lookup. A name followed by
  * '(' goes through ParseFunction, CheckParameters and createFunctionNode.
@@ -32,7 +33,7 @@
         private List<Token> _tokens;
         /// <summary>
         /// This is the cursor into _tokens. Every parse step reads Current and advances it, and
-        /// Start resets it to 0.
+        /// Start and ParseDataItems reset it to 0.
         /// </summary>
         private int _index;
 
@@ -125,6 +126,15 @@
         {
             // Start throws for null or blank text, so an empty expression never reaches ParseOr.
             Start(expression);
+            return ParseToEnd(expression);
+        }
+
+        /// <summary>
+        /// This parses the current token list up to its END as one expression. The argument is only
+        /// the source text stored in the result.
+        /// </summary>
+        private Expression ParseToEnd(string expression)
+        {
             Node node = ParseOr();
             // Requiring END makes leftover input an error. In '1 2', ParseOr stops after 1, and
             // the 2 is reported with its position.
@@ -214,23 +224,13 @@
         /// 解析审核公式：分号分隔的多个审核条件，每个得到一个 CheckExpression（条件不成立即审核出错；
         /// 分级预警等过程函数也可作为审核语句）。dataItems 是分号分隔的相关数据项（或平衡调整项），
         /// 各项须能识别，作为每个审核表达式的 RelatedItems，其读取的字段计入读取字段。
+        /// 字符串或方括号名称内的分号不分隔数据项；数据项的错误位置相对于整个 dataItems。
         /// </summary>
         public List<Expression> parseCheckExpression(string expression, string dataItems)
         {
-            // Data items are parsed before Start(expression) because parseExpression calls Start
-            // itself, which would replace _tokens and reset _index for the check text.
-            List<Expression> relatedItems = new List<Expression>();
-            if (!string.IsNullOrEmpty(dataItems))
-            {
-                foreach (string item in dataItems.Split(';'))
-                {
-                    // Blank pieces, such as those from a trailing ';', are skipped. Any other
-                    // piece that does not parse throws.
-                    if (item.Trim().Length == 0)
-                        continue;
-                    relatedItems.Add(parseExpression(item));
-                }
-            }
+            // Data items are parsed before Start(expression) because ParseDataItems replaces
+            // _tokens and resets _index, which would lose the place in the check text.
+            List<Expression> relatedItems = ParseDataItems(dataItems);
             Start(expression);
             List<Expression> list = new List<Expression>();
             while (Current.type != Token.END)
@@ -292,6 +292,42 @@
             _index = 0;
             if (Current.type == Token.END)
                 throw new ParseException("表达式为空");
+        }
+
+        /// <summary>
+        /// This splits the data items at SEMICOLON tokens, so a ';' inside a string or a bracketed
+        /// name stays part of its item. Token positions refer to the whole dataItems text.
+        /// </summary>
+        private List<Expression> ParseDataItems(string dataItems)
+        {
+            List<Expression> items = new List<Expression>();
+            if (string.IsNullOrEmpty(dataItems))
+                return items;
+            CurrentExpression = dataItems;
+            List<Token> allTokens = Tokenizer.Tokenize(dataItems);
+            Token end = allTokens[allTokens.Count - 1];
+            List<Token> itemTokens = new List<Token>();
+            int startPos = 0;
+            foreach (Token token in allTokens)
+            {
+                if (token.type != Token.SEMICOLON && token.type != Token.END)
+                {
+                    itemTokens.Add(token);
+                    continue;
+                }
+                // Blank items, such as those from a trailing ';', are skipped. Any other item gets
+                // its own END where the separator stands, so it parses like a separate text.
+                if (itemTokens.Count > 0)
+                {
+                    itemTokens.Add(new Token(Token.END, end.data, token.startPos, token.startPos));
+                    _tokens = itemTokens;
+                    _index = 0;
+                    items.Add(ParseToEnd(dataItems.Substring(startPos, token.startPos - startPos)));
+                    itemTokens = new List<Token>();
+                }
+                startPos = token.startPos + 1;
+            }
+            return items;
         }
 
         private Token Current
